A role panel that has been opened for viewing stays locked when the same panel is initialised again for adding or editing. The save panel remains hidden and the inputs remain read-only, so the role cannot be changed or saved. The panel should follow the mode of the latest initialisation whatever the previous one was, and a failure while setting up the parameter-dependent sections should not leave it in the earlier mode or skip the view mode. A first opening for add or edit should look as it does now. This matters because initialisation is meant to support reuse.

InitAsync is written with reuse in mind: it stores the new mode and resets mblnIsFirstTimeLoading, and its comment says this lets a reused control act as if it is being loaded for the first time. That promise does not hold for the mode. At the end of Permission, mode 3 collapses spSave and calls ReadOnlyHelper.SetReadOnlyMode on dockMain with true, and there is no branch for any other mode. Whatever view mode did to the panel is still in force when the next call arrives.

Take a panel initialised with mode 3 and then with mode 2. Under the present lines the first call collapses spSave and makes dockMain read-only; the second call finds that mintOpType == 3 is false, does nothing to either, and goes on to await LoadRole. The user gets an edit panel with the right mode stored and no way to edit or save. Under the new lines the second call sees that a view lock is in place, makes spSave visible, calls the helper with false, and then loads the role. The same sequence ending in mode 1 is released too, only without a load.

A second route to the same stale state is an exception. The mode block sits inside Permission's try, after the parameter sections, so if one of those throws, the catch shows the message and the mode block is never reached. LoadDataAsync carries on regardless, because the exception was swallowed. Adding an else branch in place would therefore repair the ordinary case and still leave the panel in its earlier mode after such a failure. I prefer to move the mode handling into its own step, ApplyOpType, called from LoadDataAsync right after Permission, with the same catch-and-show handling as its neighbours. The visible consequence is that view mode is also applied after a section has failed, which is what the caller asked for anyway.

The simplest release would be to set spSave visible and pass false to the helper for every mode other than 3. I do not want that, because it would run on a fresh panel as well. If the markup deliberately has some input disabled or read-only, a blanket release on first opening could probably undo it. So I keep a small flag, mblnIsViewLocked, that records whether view mode has locked this instance, and release only when it is set. A fresh panel opened with mode 1 or 2, or one still at -1, then gets no extra call at all.

The order of the flag writes matters. When locking, I set it first, so that a helper which throws halfway still leaves a record that something needs releasing. When unlocking, I clear it last, so that a failed release is tried again on the next initialisation. Viewing twice in a row simply applies the lock again, as happens today.

ApplyOpType runs after Permission and before LoadRole, which keeps the current order: visibility and read-only state are settled before any role data arrives. The comment in LoadDataAsync that says Permission reads mintOpType stops being true, so it has to name the new step. The comment in InitAsync should also say that the lock flag is deliberately not reset there, since clearing it would lose the one fact the release depends on.

What I still have to check is the helper itself. Its name and boolean argument suggest that false undoes what true did, but if it sets every input to a fixed state, a control that the markup disables would probably come back enabled after a view. That would be limited to panels that have been viewed and then reused. MainWindow constructs a new UserRoleEdit before it awaits InitAsync with the mode and id, so that path starts unlocked and sees no difference for add or edit.

A test should initialise one instance with 3 and then 2, and expect spSave visible and the inputs writable; do the same with 3 then 1; and confirm that 2 then 3 still locks. A further case should make a parameter section throw and expect the mode to be applied all the same. Inputs left filled from an earlier role when the panel is reused for adding are a separate question, and I leave them as they are.

@@ -36,6 +36,11 @@
         /// other shown code reads it.
         /// </summary>
         private bool mblnIsFirstTimeLoading = true;
+        /// <summary>
+        /// True while the panel carries the hidden save panel and read-only inputs of view mode.
+        /// It outlives a single InitAsync call, so that the next call knows what it has to undo.
+        /// </summary>
+        private bool mblnIsViewLocked = false;
 
         public UserRoleEdit()
         {
@@ -54,7 +59,8 @@
                 mintOpType = intOpType;
                 mstrRoleID = strRoleID;
                 // Resetting the flag lets a reused control act as if it is being loaded for the
-                // first time.
+                // first time. mblnIsViewLocked is deliberately left alone: ApplyOpType needs it to
+                // release a panel that an earlier call opened in view mode.
                 mblnIsFirstTimeLoading = true;
 
                 await LoadDataAsync();
@@ -73,10 +79,12 @@
         {
             try
             {
-                // Permission reads mintOpType, so InitAsync must set the fields before this runs.
-                // Visibility is settled before any role data is loaded.
+                // ApplyOpType reads mintOpType, so InitAsync must set the fields before this runs.
+                // Visibility and read-only state are settled before any role data is loaded.
                 InitCtrls();
                 Permission();
+                // A separate step, so that the mode is applied even if a section above failed.
+                ApplyOpType();
 
                 // Add mode (1) skips loading, so the inputs keep whatever InitCtrls and the XAML
                 // give them.
@@ -235,11 +243,36 @@
                     chkPrintBarcode.Visibility = Visibility.Collapsed;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the save panel and the inputs follow the current mode, whatever mode the panel
+        /// was in before.
+        /// </summary>
+        private void ApplyOpType()
+        {
+            try
+            {
                 // View mode hides the save panel and makes everything under dockMain read-only.
                 if (mintOpType == 3)
                 {
+                    // Set first, so that a lock that fails halfway is still released later.
+                    mblnIsViewLocked = true;
                     spSave.Visibility = Visibility.Collapsed;
                     ReadOnlyHelper.SetReadOnlyMode(dockMain, true);
+                }
+                else if (mblnIsViewLocked)
+                {
+                    // Only a panel that was locked before is released. A fresh one keeps the state
+                    // that the XAML gives it.
+                    spSave.Visibility = Visibility.Visible;
+                    ReadOnlyHelper.SetReadOnlyMode(dockMain, false);
+                    mblnIsViewLocked = false;
                 }
             }
             catch (Exception ex)
